Chunks are fetched from the carrier one at a time, and only once the current one has been skipped. After every skip the consumer therefore finds no chunk and waits for the next turn of a loop that sleeps 100 milliseconds, which caps a long transfer however quick the carrier is. Keep a small, bounded reserve of chunks ready, so that skipping normally gives the next one at once and each skip advances by exactly one. Order must hold, nothing may be read past the closing chunk, and aborting must discard the reserve but leave the current chunk.

The main loop does useful work only when there is no current chunk. It looks at _currentChunk under the lock, asks the carrier for a chunk if the slot is empty, stores whatever comes back and returns 100, the time to wait before the next call. Next does nothing but empty the slot. So the fetch of a chunk never starts before its predecessor has been dropped, and then only when the loop happens to wake up.

The cost is easy to see from the constant. If the consumer calls Next just after a turn has finished, nothing happens for about 100 milliseconds, and then one chunk arrives. With a fast carrier and a fast consumer, the transfer is held to roughly ten chunks a second by the sleep alone. The consumer also meets a null CurrentChunk after every Next, even when the carrier has plenty to give.

Shortening the sleep is the obvious small remedy, but I don't like it. It makes the loop spin all the time, including while the consumer is busy with a chunk, and Next still leaves a hole that only a later turn fills. Letting Next call the carrier itself would close the hole, but it would move a possibly slow call onto the consumer's thread and let two threads into the carrier. Reading ahead on the existing loop avoids both.

So I keep the current slot as it is and put a queue behind it. Next replaces the current chunk with the head of the queue, or with null when the queue is empty. The loop stores a new chunk in the current slot if that is free and otherwise at the tail. Since the queue only fills while a current chunk exists, and Next drains it before it ever leaves the slot empty, an empty slot always means an empty queue, and the carrier's order is preserved.

The reserve has to be bounded, because a slow consumer would otherwise pull the whole transfer into memory. I settle on four waiting chunks, so at most five are held counting the current one. Chunk sizes are not something this class knows, so a small count is the prudent choice. It is a private constant, as the default sleep time is, since nothing so far asks for it to be tuned.

I also want each turn to make at most one call to the carrier, as today. Filling the whole reserve in one turn would be shorter to write, but four slow calls in a row make a turn much longer, and the return value goes to a watchdog that probably cares how long a turn lasts. Instead the loop returns 1 after storing a chunk while there is still room, and 100 otherwise. I choose 1 rather than 0 because I don't want to rely on how the watchdog treats a zero delay.

A carrier that returns null has nothing to give right now. In the present code that null is written over a slot that is already null and the loop sleeps 100. In the new code the turn ends there with the same 100 and nothing is queued, so an idle carrier is polled no faster than before while the slot is empty. It is now also polled while a current chunk is being worked on and the reserve has room, which is the point of reading ahead.

The closing chunk, the one whose Data is null or empty, needs more care. Today it sits in the current slot, and that, together with the abort of the loop, keeps the loop from asking for more. With a reserve there may be free room behind it, so I record that the end has been reached and refuse any further read from then on. Closer and the stop of the loop still come before the chunk is stored, so the consumer cannot meet the closing chunk before they have run.

That has a consequence I accept: Closer may now run while earlier chunks are still waiting. Those chunks are already in the manager's hands and Next hands them out without needing the loop, so they still reach the consumer. It does assume that a chunk stays usable after the carrier is finished, and that the carrier gives a separate object each time rather than refilling one. Both are probably so, but they have to be checked in the carriers in use.

Abort is where the two kinds of stopping must part. The loop calls the public Abort when it meets the closing chunk, and if that method emptied the queue it would throw away good chunks at the very end of each transfer. So the loop stops its thread directly, while Abort called from outside marks the manager as aborted and clears the reserve. The current chunk stays after Abort, as now, and Next then gives null, also as now. A fetch that is in flight at that moment can still fill an empty slot, which can happen today too, but it no longer joins the queue.

Dispose already goes through Abort, so it drops the reserve without more work. I only bring its reset of the current chunk under the same lock, because the slot and the queue now form one state and the loop decides between them by looking at the slot.

Take a carrier that gives A, then B, then a chunk with empty Data. At present the first turn stores A, Next leaves null, a later turn stores B, Next leaves null again, and a third turn stores the closing chunk. In the new code the first turn stores A and returns 1, the second queues B and returns 1, and the third closes and queues the last chunk. Next then gives B, the following Next gives the closing chunk, and one more gives null. With seven data chunks A to G, the loop stops after A is current and B to E wait; once Next makes B current, the next turn fetches F.

Callers keep the same members with the same signatures. The chunk transmission calls Next, reads CurrentChunk and compares it with null; null remains a possible answer whenever the reserve is empty, so that test keeps its meaning and merely succeeds less often. One difference deserves attention: two calls to Next in quick succession used to count as one when no fetch came between them, and now skip two chunks. I say so in the description of Next, and whoever acknowledges chunks should be checked for repeated calls.

Tests should use a scripted carrier and pin down the order of chunks across several Next calls, the limit of four waiting chunks while the consumer stands still, and that the carrier is not asked again after the closing chunk even with room left. They should also cover a null in the middle of the script, chunks waiting when the end is reached, and Abort from outside with a filled reserve: the current chunk remains and Next gives null.

@@ -1,6 +1,7 @@
 namespace Dalvato.Go.Services.DataTransfer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using Dalvato.Go.Common.Watchdog;
 	using Constants;
@@ -8,6 +9,7 @@
 
 	/// <summary>
 	/// Manages a data transfer carrier through successive chunks.
+	/// A few chunks are read ahead, so that the next one is usually ready when the current one is skipped.
 	/// The given carrier is then completely under the control of the manager.
 	/// </summary>
 	[SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1025:CodeMustNotContainMultipleWhitespaceInARow", Justification = "SA1025 think that Own() and Duplicate() are different.", Scope = "type", Target = "Dalvato.Go.Services.DataTransfer.DataTransferCarrierManager`1")]
@@ -17,6 +19,16 @@
 		/// Default number of milliseconds of sleep time in the main loop.
 		/// </summary>
 		private const int DefaultThreadSleepInMilliseconds = 100;
+
+		/// <summary>
+		/// Number of milliseconds of sleep time in the main loop while the carrier is delivering and there is still room.
+		/// </summary>
+		private const int RefillThreadSleepInMilliseconds = 1;
+
+		/// <summary>
+		/// Maximum number of chunks kept ready behind the current one.
+		/// </summary>
+		private const int ReadAheadDepth = 4;
 
 		/// <summary>
 		/// End-of-life function.
@@ -44,6 +56,21 @@
 		private T _currentChunk;
 
 		/// <summary>
+		/// Chunks read ahead, in the order of the carrier. Always empty when there is no current chunk.
+		/// </summary>
+		private readonly Queue<T> _pendingChunks = new Queue<T>();
+
+		/// <summary>
+		/// True once the carrier has given its closing chunk (the one without data): nothing is read after it.
+		/// </summary>
+		private bool _endReached;
+
+		/// <summary>
+		/// True once the manager has been aborted from outside: nothing is read ahead any more.
+		/// </summary>
+		private bool _aborted;
+
+		/// <summary>
 		/// Main loop of the protocol.
 		/// </summary>
 		private readonly Dalvato.Go.Common.Watchdog.WatchdoggedThread _main;
@@ -61,9 +88,16 @@
 
 		/// <summary>
 		/// Stops the data transfer manager, and indirectly the carrier (if it is still running).
+		/// The chunks read ahead are dropped, the current one stays.
 		/// </summary>
 		public void Abort()
 		{
+			lock (_chunkSync)
+			{
+				_aborted = true;
+				_pendingChunks.Clear();
+			}
+
 			_main?.Abort();
 		}
 
@@ -74,17 +108,20 @@
 		{
 			Closer();
 			Abort();
-			_currentChunk = null;
+
+			lock (_chunkSync)
+				_currentChunk = null;
 		}
 
 		/// <summary>
 		/// Skips to the next available chunk. Such a chunk may be not available at once, so this method forwards the problem to the CurrentChunk property.
+		/// Each call skips one chunk, so it must be called only once per chunk treated.
 		/// </summary>
 		public void Next()
 		{
 			lock (_chunkSync)
 			{
-				_currentChunk = null;
+				_currentChunk = _pendingChunks.Count > 0 ? _pendingChunks.Dequeue() : null;
 			}
 		}
 
@@ -107,25 +144,41 @@
 		/// <returns>The time in milliseconds to wait before the next call (passed to the watchdog).</returns>
 		private int MainLoop()
 		{
-			bool empty;
-			
-			lock (_chunkSync)
-				empty = (_currentChunk == null);
+			if (!HasRoom())
+				return DefaultThreadSleepInMilliseconds;
 
-			if (empty)
+			var newChunk = _carrier.Next();
+			if (newChunk == null)
+				return DefaultThreadSleepInMilliseconds;
+
+			var isLast = string.IsNullOrEmpty(newChunk.Data);
+			if (isLast)
 			{
-				var newChunk = _carrier.Next();
-				if (newChunk != null && string.IsNullOrEmpty(newChunk.Data))
-				{
-					Closer();
-					Abort();
-				}
-
-				lock (_chunkSync)
-					_currentChunk = newChunk;
+				// Only the loop is stopped here: the public Abort() would drop the chunks still waiting.
+				Closer();
+				_main?.Abort();
 			}
 
-			return DefaultThreadSleepInMilliseconds;
+			lock (_chunkSync)
+			{
+				_endReached = isLast;
+				if (_currentChunk == null)
+					_currentChunk = newChunk;
+				else if (!_aborted)
+					_pendingChunks.Enqueue(newChunk);
+			}
+
+			return HasRoom() ? RefillThreadSleepInMilliseconds : DefaultThreadSleepInMilliseconds;
+		}
+
+		/// <summary>
+		/// Tells whether another chunk may be asked to the carrier.
+		/// </summary>
+		/// <returns>True if a chunk is missing, either as the current one or among those read ahead.</returns>
+		private bool HasRoom()
+		{
+			lock (_chunkSync)
+				return !_endReached && (_currentChunk == null || (!_aborted && _pendingChunks.Count < ReadAheadDepth));
 		}
 	}
 }
